A critical throw only finishes cleanly when the hat touches exactly one enemy collider and has its hit clip. If it misses, the hat and camera fly on forever in slow motion. If it touches a second collider, the hit is reported and the ending scheduled again. A hat without an animation never reports its hit, and one lacking the clip never ends.

Every throw should finish exactly once, as one reported hit or as an unreported miss a tunable distance past the target. A finished throw must not move the camera or cut short a later one.

The class has one job with a clear end: throw the hat, find out whether it lands, give the camera and the time scale back, and tell whoever is waiting. Reading it with that end in mind, I find several ways for the end never to come, and a couple of ways for it to come twice. They share a cause, so I want to treat them together.

The cause is that the only record of progress is `playingHitAnim`. It says whether the hat should stop moving, and nothing more. `Update` reads it before moving the hat and the camera, but `OnTriggerEnter` never reads it and `EndCriticalAttack` never reads it. Nothing in the class can answer the question of whether this throw has already been decided or already finished.

The miss is the worst case. With a hat present, `Update` adds `targetDirection*movementSpeed*Time.deltaTime` to the hat and to the camera every frame until a trigger arrives. If none arrives, nothing else stops it. The time scale is put back only in `OnDespawned`, so the whole game stays slow as well. `Runner_Attack_Minigame_Throw` subscribes to `onCriticalThrowDone`, so the minigame is probably stuck waiting too.

The defaults make this concrete. Take `movementSpeed` 2.0, `timeScale` 0.5, a direction of length one and a target 4 units away. The hat covers about 1 unit per real second, so it passes the target after about 4 seconds, and a minute in it is some 60 units out with the camera still attached. With an allowance of 2 units past the target, the limit becomes 6, and the throw ends just after 6 real seconds.

The opposite case is two enemy-tagged colliders. Say the hit clip lasts 1 second and the hat touches a second collider 0.4 seconds of game time after the first. Today `OnHatHitEnemy` is called twice, the clip simply plays on, and two delayed calls are pending, one at 1.5 seconds and one at 1.9. The second asks the pool to despawn an object that has already gone back. With the first touch deciding the throw, there is one report and one delayed call at 1.5.

The branch for a hat without an animation component has a quieter fault. It resets the camera and ends the throw, but never calls `OnHatHitEnemy`, so a hat that visibly lands counts for nothing. Whether the hat is animated should affect only what is shown and how long we wait, so the report belongs outside that choice.

Next to it is a hat that has an animation component but no clip called `Attack_Throw_Hit_Critical`. The indexer returns null for an unknown name, so reading `length` throws after the hit is reported and before the ending is scheduled. `playingHitAnim` is already true by then, so the hat hangs in the air for good. `Bosses.cs` builds this component in code and assigns its hat there, so I don't want to assume every hat carries that clip. Looking up the state first lets a missing clip follow the same path as a missing component.

I considered keeping the bool and adding a second one for "ended". That works, but two flags allow combinations that mean nothing, and every reader has to work out which are possible. A small private enum with `Flying`, `Hit` and `Ended` says the same thing in one value. `Flying` comes first and is the initial value, so a component that has never been through `OnSpawned` still reacts to its first `Update` or touch. Its travelled distance and limit are both zero then, and the strict comparison keeps that from reading as a miss.

For the miss I prefer distance to a timer. A timer would have to be tuned against `movementSpeed`, `timeScale` and how far away the enemy stands, and would go wrong whenever one of them changed. Distance follows from the target the throw already computes. If the game is paused with a time scale of zero, the step is zero and the throw simply waits. The allowance is a public field beside `movementSpeed`, because a very large enemy may need more than the default of 2.0.

A miss resets the camera and ends the throw without calling `OnHatHitEnemy`. The reset should happen here because the camera has travelled with the hat, and it matches what a hit does. What still has to be checked is that the minigame's handler for `onCriticalThrowDone` copes with a throw that had no hit before it. I expect it just moves on, but today that code is reached without a reported hit only when the hat or its animation is missing.

Pooling adds one more hazard. A delayed `Invoke` survives deactivation of its object, so if something else despawns the throw while the hit clip is still playing, the pending `EndCriticalAttack` fires later, possibly in the middle of the next throw by the same instance. Cancelling it in `OnDespawned` closes that. The consequence is that a throw removed from outside no longer announces itself as done some time afterwards, which I think is right, since whoever removed it already knows.

Order matters in two places. `EndCriticalAttack` has to mark the throw as ended before it despawns and notifies, because a listener may spawn the same pooled object again at once, and setting the phase afterwards would wipe out the fresh `Flying`. In the hit handler I schedule the ending together with starting the clip, before the report goes out. If the report itself leads to a despawn, the cancel in `OnDespawned` then finds the call and removes it.

The throw without a hat still ends on its first `Update`. Today that same frame goes on to move the camera by one step after the ending, and nothing there undoes it. Returning straight after the end removes that stray nudge. The hat and camera can then share a single computed step, which keeps their offset constant by construction and gives me the length to add to the travelled distance.

Tests should pin down the number of calls more than the visuals. Two enemy touches in one throw give one report and one done callback. A throw with no touch gives no report, one done callback and the original time scale, and it stays in flight at exactly the limit. A hat without an animation, and one without the clip, each report once and end at once. A throw despawned during its hit clip and spawned again must fly its full course without being ended by the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Throws a hat in a straight line at the enemy in slow motion while the game camera travels with
- * it. On a hit against an enemy-tagged collider it plays the hat's hit clip, reports the hit and
- * tweens the camera back. It then despawns itself and fires onCriticalThrowDone. Time.timeScale is
- * lowered in OnSpawned and restored in OnDespawned, so the two must stay paired.
+ * it. The first enemy-tagged collider it touches decides the hit: it is reported once, the hat's hit
+ * clip plays if there is one, and the camera tweens back. A hat that flies past its target without a
+ * touch is a miss: nothing is reported and the camera tweens back. Either way it then despawns
+ * itself and fires onCriticalThrowDone, once per throw. Time.timeScale is lowered in OnSpawned and
+ * restored in OnDespawned, so the two must stay paired.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -29,7 +31,22 @@
 	//both
 	private Vector3 targetPosition;
 	private Vector3 targetDirection;
-	private bool playingHitAnim = false;
+	private const string hitClipName = "Attack_Throw_Hit_Critical";
+	/// <summary>
+	/// Progress of the current throw. It only moves forward until the next spawn.
+	/// </summary>
+	private enum ThrowPhase {
+		Flying,
+		Hit,
+		Ended
+	}
+	private ThrowPhase throwPhase = ThrowPhase.Flying;
+	/// <summary>
+	/// How far the hat may fly beyond its target before the throw counts as a miss.
+	/// </summary>
+	public float missDistance = 2.0f;
+	private float maxThrowDistance = 0.0f;
+	private float thrownDistance = 0.0f;
 	public float movementSpeed = 2.0f;
 	public float timeScale = 0.5f;
 	/// <summary>
@@ -98,7 +115,13 @@
 		
 		initialTimeScale = Time.timeScale;
 		Time.timeScale = timeScale;
-		playingHitAnim = false;
+		
+		// Example: a target 4 units away with a missDistance of 2 gives up after 6 units.
+		if(hatTransform) {
+			maxThrowDistance = Vector3.Distance(hatTransform.position, targetPosition) + missDistance;
+		}
+		thrownDistance = 0.0f;
+		throwPhase = ThrowPhase.Flying;
 	}
 	
 	private void OnDespawned(bool preload) {
@@ -106,6 +129,11 @@
 			hatMessageOnTriggerEnterComponent.onTriggerEnter -= new MessageOnTriggerEnter.OnTriggerEnterDelegate(OnTriggerEnter);
 		}
 		
+		// An ending still waiting for the hit clip must not fire into the next throw of this
+		// pooled object.
+		CancelInvoke("EndCriticalAttack");
+		throwPhase = ThrowPhase.Ended;
+		
 		Time.timeScale = initialTimeScale;
 	}
 	
@@ -117,19 +145,26 @@
 	}
 	
 	void Update () {
-		if(hatTransform) {
-			if(this.playingHitAnim == false) {
-				hatTransform.position += targetDirection*movementSpeed*Time.deltaTime;
-			}
-		}
-		else {
+		if(throwPhase != ThrowPhase.Flying) {
+			return;
+		}
+		
+		if(!hatTransform) {
 			// Without a hat there is nothing to throw, so the attack ends on its first Update.
 			EndCriticalAttack();
-		}
-		
-		if(this.playingHitAnim == false) {
-			// Same step as the hat, so the offset set at spawn holds until the hit freezes both.
-			GlobalPointer.gameCamera.transform.position += targetDirection*movementSpeed*Time.deltaTime;
+			return;
+		}
+		
+		// Hat and camera share one step, so the offset set at spawn holds until the throw is decided.
+		Vector3 step = targetDirection*movementSpeed*Time.deltaTime;
+		hatTransform.position += step;
+		GlobalPointer.gameCamera.transform.position += step;
+		
+		// Measured in distance, not time, so speed and slow motion do not change what a miss is.
+		thrownDistance += step.magnitude;
+		if(thrownDistance > maxThrowDistance) {
+			ResetGameCamera();
+			EndCriticalAttack();
 		}
 	}
 	
@@ -137,23 +172,30 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		if(other.tag == GlobalValues.enemyTag) {
-			//play hit animation
-			if(this.hatAnimationComponent) {
-				this.hatAnimationComponent.Play("Attack_Throw_Hit_Critical");
-				playingHitAnim = true;
-				
-				GlobalPointer.runnerAttackMinigameThrow.OnHatHitEnemy(other, true);
-				
-				ResetGameCamera();
-				
-				// Ends half a second after the hit clip's length, letting the clip finish first.
-				Invoke("EndCriticalAttack", this.hatAnimationComponent["Attack_Throw_Hit_Critical"].length + 0.5f);
-			}
-			else {
-				ResetGameCamera();
-				EndCriticalAttack();
-			}
+		// Only the first enemy collider counts; later touches belong to a throw already decided.
+		if(throwPhase != ThrowPhase.Flying || other.tag != GlobalValues.enemyTag) {
+			return;
+		}
+		throwPhase = ThrowPhase.Hit;
+		
+		AnimationState hitState = null;
+		if(this.hatAnimationComponent) {
+			hitState = this.hatAnimationComponent[hitClipName];
+		}
+		
+		//play hit animation
+		if(hitState != null) {
+			this.hatAnimationComponent.Play(hitClipName);
+			// Ends half a second after the hit clip's length, letting the clip finish first.
+			Invoke("EndCriticalAttack", hitState.length + 0.5f);
+		}
+		
+		GlobalPointer.runnerAttackMinigameThrow.OnHatHitEnemy(other, true);
+		ResetGameCamera();
+		
+		if(hitState == null) {
+			// No clip to wait for.
+			EndCriticalAttack();
 		}
 	}
 	
@@ -162,7 +204,16 @@
 		GlobalPointer.gameCameraMovement.RotateTo(gameCameraRotationAtStart, 1f, UITweener.Method.EaseInOut, false);
 	}
 	
+	/// <summary>
+	/// Finishes the current throw. Does nothing if that throw has already ended.
+	/// </summary>
 	private void EndCriticalAttack() {
+		if(throwPhase == ThrowPhase.Ended) {
+			return;
+		}
+		// Set before the despawn, since a listener may spawn this pooled object again at once.
+		throwPhase = ThrowPhase.Ended;
+		
 		// Despawns by a fixed pool name rather than the pool it was spawned from.
 		PoolManager.Pools[GlobalValues.criticalAttackSpawnPool].Despawn(transform);
 
